The suggestion list for an enum tunable only finds entries by name. Someone who has just an entry's mapped value, say from client binary output, gets no suggestion when typing it. Typing a complete value should also offer the matching name, with name searches working as before.

FilteredValues keeps a name when the typed text is blank, when it is "INVALID" in any case, or when the name contains the text, ignoring case. The mapped value of each name is never consulted, although client binary output writes exactly that value. Someone reading such output and wanting the name behind a number therefore gets nothing from the filter, unless the digits happen to occur in a name.

I keep the existing conditions and add one more: a name also passes when its mapped value in EnumMap equals the typed text with surrounding whitespace trimmed. I choose equality over a substring test because short digit strings would probably occur inside many values and bury the name matches. The cost is that a half-typed value finds nothing by value until it is complete, which suits pasting or copying a known one. The condition is getting long for a single lambda, so it moves into a private method that the Where call uses; FilteredValues keeps its name and type, so the cell class built on this model still compiles.

Suppose a name Mood_Happy maps to 1201. Typing 1201 today yields an empty list if no name contains those digits; afterwards it yields Mood_Happy. Typing " 1201 " gives the same result, since only the value comparison trims. Typing happy yields Mood_Happy both before and after, because the name test is unchanged. If two names share a value, both are offered. The ordering expression stays as it is, so a name found by value gets no special position among names that contain the digits.

I look the value up with TryGetValue, so a name in Values that is absent from the map is simply not matched by value. The summary and the header comment both describe filtering by name only, so they need to mention values too. A test should pin down a full value, a padded value, a partial value that matches no name, two names sharing a value, and the blank and "INVALID" cases still showing everything.

@@ -1,8 +1,9 @@
 /*
  * Extends the tunable value with an enum type whose name-to-value map comes from the shared enum
- * repository. The sorted names in the map back the Values list and the typed-text filter in
- * FilteredValues, which is refreshed whenever Value changes. Saving writes the name in an "E"
- * element, while client binary output writes the mapped value looked up in EnumMap.
+ * repository. The sorted names in the map back the Values list, and both the names and their mapped
+ * values back the typed-text filter in FilteredValues, which is refreshed whenever Value changes.
+ * Saving writes the name in an "E" element, while client binary output writes the mapped value
+ * looked up in EnumMap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,21 @@
 
         /// <summary>
         /// Blank text, or "INVALID" in any case, shows every name; otherwise only names containing
-        /// the text, ignoring case, are shown. Sorting by Value.CompareTo(x) puts names that
-        /// compare after the text first, then an exact match, then names that compare before it.
+        /// the text, ignoring case, or names whose mapped value equals the trimmed text are shown.
+        /// Sorting by Value.CompareTo(x) puts names that compare after the text first, then an
+        /// exact match, then names that compare before it.
         /// </summary>
-        public IEnumerable<string> FilteredValues => Values.Where(x => string.IsNullOrWhiteSpace(Value) || Value.ToUpper() == "INVALID" || x.ToLower().Contains(Value.ToLower())).OrderBy(x => (Value ?? string.Empty).CompareTo(x));
+        public IEnumerable<string> FilteredValues => Values.Where(MatchesFilter).OrderBy(x => (Value ?? string.Empty).CompareTo(x));
+
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Value) || Value.ToUpper() == "INVALID" || name.ToLower().Contains(Value.ToLower()))
+            {
+                return true;
+            }
+            // Only a complete mapped value counts, so short numbers do not flood the list.
+            return EnumMap.TryGetValue(name, out var mapped) && mapped == Value.Trim();
+        }
 
         public override string GetSchemaColumnType()
         {
